Pack can write only a single in-memory image, with nothing attached. The packing structures already have room for several images, each with LCC, ICC, settings, proxy and comask files, but callers who need those must build nested unmanaged arrays by hand. Let managed code pack one to three images with their accompanying files in one call, and reject empty or oversized requests, including more than ten LCC files per image, before native code runs. The existing single-image call must keep working. If preparing a package fails, callers should see the original error rather than one raised during cleanup.

Pack fills a one-element OC_IPImagePackingInfo array, sets nImages to 1, copies that element into an unmanaged block and passes the whole thing to PackImageData. Only imageFile is ever filled. The structure it hands over is an array with a count, so the single image is a limit of the wrapper and not of the layout.

The same holds for companion files. The image structure has LCC and ICC lists, each a count plus a native pointer, and embedded entries for settings, proxy and comask. None of these can be reached through Pack. A caller who wants them has to allocate the image block, allocate another block for each list, compute element offsets and free everything in the right circumstances. That work belongs next to the bindings, where the layouts are declared.

The cleanup in Pack also has a weakness that gets worse with more allocations. The filename is converted inside the try, before AllocHGlobal runs. If that conversion throws, or the allocation itself does, packingInfo.pImagesInfo is still zero when the finally block passes it to Marshal.DestroyStructure. That method rejects a zero pointer with its own exception, which replaces the real one. A caller then sees a complaint about a pointer it never supplied.

There is a second fragile point in the same place. PackImageData takes packingInfo by ref, so its fields are copied back after the call, and the finally block frees whatever pImagesInfo then contains. That is correct only while native code leaves the field alone, which it probably does. Remembering the address returned by the allocator removes the dependence altogether.

I want the managed side to describe a package without any pointers to lists. A small PackageImage class does that: it takes the image file in its constructor, has settable properties for the settings, proxy and comask files, and has two ordinary lists for LCC and ICC files. Its entries are the existing OC_IPFileInfo structs, so no second vocabulary for a file appears, and a caller who already fills such a struct for a file on disk can pass it through unchanged.

In-memory entries deserve one shared constructor path, because Pack knows a rule that is easy to miss: the compressed and uncompressed sizes are both set to the buffer length, since the data is handed over uncompressed. OC_IPFileInfo.FromMemory carries that rule along with the packing type, the path and the data pointer. I do not add an equivalent for disk files, because these lines do not establish which size fields native code expects there, and guessing would be worse than leaving the caller to fill the struct.

An alternative is an overload that accepts OC_IPImagePackingInfo values directly. It would solve the multiple-image case but leave pLccFiles and pIccFiles as the caller's problem, which is the harder half. Another is simply to add more parameters to the current method, but parallel lists for images and their companions would be awkward to read and easy to misalign. Grouping files per image matches how the native structure is organised.

For the memory itself I introduce a private NativeArrayScope. Its Add method allocates one contiguous block, registers the release of that block, and then copies the items in. Registering before copying matters: if the third of five copies throws, exactly two items have been counted as copied, so the release destroys those two and frees the block. Dispose runs every registered release, so a failure halfway through the second image still frees the lists built for the first. Nothing is registered until an allocation has succeeded, so a zero pointer never reaches DestroyStructure and the original exception survives.

An empty list needs care. Add returns IntPtr.Zero for no items and registers nothing, which gives a count of 0 with a zero pointer. That is what the present code produces for both lists, because it never touches those fields. Likewise, a companion property that is never set remains a zeroed OC_IPFileInfo, the same value Pack passes today for settings, proxy and comask. Since Files is 0 in the packing enum, such a slot reads as a file entry with an empty path, and I think that is worth writing down beside the enum.

Take Pack("a.eip", img, 1000, "scan.tif"). Under the present lines nImages is 1, the image entry has pData equal to img, both sizes equal to 1000 and the memory packing type, and both list counts are 0. Under the new lines the four-argument method builds a PackageImage from FromMemory and calls the new overload, and every one of those values is the same. The result is still true for a native status of 0 and false for anything else.

Now take two images where the second has two LCC files. Today there is no way to ask Pack for this. With the new overload nImages is 2, the first image has numLccs 0 and a zero pointer, and the second has numLccs 2 and a pointer to a block whose second entry starts one marshaled OC_IPFileInfo size after the first. The image block is laid out the same way with its own element size. After the call both blocks are released, while the pData buffers stay with the caller, who has to keep them valid until the method returns.

The constants OC_MAX_IMAGES_IN_PACKAGE and OC_MAX_LCC_FILES_PER_IMAGE already state the limits, 3 and 10, so I enforce them. Zero images, four images or eleven LCC files on one image raise ArgumentException before PackImageData is reached. I prefer that to returning false, because false means native packing failed and these are mistakes in the request. There is no constant for ICC files, so I impose no bound on them. The single-image method always supplies exactly one image and no lists, so it can never hit either check.

Moving the file fields into FromMemory makes one existing comment wrong: the one on ePackingType says that Pack sets the memory variant. It should name FromMemory instead. The remark about pData ownership stays accurate. The new collection types also need System.Collections.Generic, and the opening description of the file should mention how the nested arrays are built.

Tests should pin down the single-image package first, by packing a buffer and checking the archive contains it under the given name. Then a package of three images with distinct companions should be read back, checking counts and that each companion sits with its own image, since an offset mistake would show there. Zero images, four images and eleven LCC files should each throw, while exactly three and exactly ten should pass the checks. How native code treats the companion entries inside the archive still has to be confirmed against the real library.

@@ -6,9 +6,11 @@
  * char arrays. Structs that native code takes by pointer go through CallMarshalled, which copies
  * the struct into unmanaged memory, calls native code, copies the result back into the caller's
  * variable and frees the block. The formatting wrappers pass a per-thread StringBuilder for native
- * code to fill and return its contents as a string.
+ * code to fill and return its contents as a string. Pack turns managed PackageImage descriptions
+ * into the nested native arrays and keeps them alive in a NativeArrayScope for the native call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -28,7 +30,9 @@
      Obfuscation(Feature = "renaming", Exclude = false, ApplyToMembers = true)]
     public static class OpenCore
     {
+        /// <summary>Largest number of images that Pack accepts for one package.</summary>
         public const int OC_MAX_IMAGES_IN_PACKAGE = 3;
+        /// <summary>Largest number of LCC files that Pack accepts for one image.</summary>
         public const int OC_MAX_LCC_FILES_PER_IMAGE = 10;
         /// <summary>
         /// Sets the byte length of every embedded path buffer, so changing it changes the size and
@@ -95,8 +99,8 @@
             public Utf8Marshaled_OC_MAX_PATH szFileID;
             public uint unExtraAllocationBytes;
             /// <summary>
-            /// Tells the native side whether the file comes from disk or from memory; Pack sets the
-            /// memory variant together with pData.
+            /// Tells the native side whether the file comes from disk or from memory; FromMemory
+            /// sets the memory variant together with pData.
             /// </summary>
             public OC_IPPackingTypeEnum ePackingType;
             public uint unFileCompressedSize;
@@ -108,6 +112,23 @@
             /// ownership of this memory with its caller.
             /// </summary>
             public IntPtr pData;
+
+            /// <summary>
+            /// Describes a file whose argSize bytes are already in memory at argData. The memory is
+            /// not copied, so it must stay valid until packing has finished.
+            /// </summary>
+            public static OC_IPFileInfo FromMemory(string argFileName, IntPtr argData, uint argSize)
+            {
+                return new OC_IPFileInfo
+                {
+                    szFilePath = Utf8Marshaled_OC_MAX_PATH.Create(argFileName),
+                    ePackingType = OC_IPPackingTypeEnum.OC_IPPackingType_Memory,
+                    // Both sizes are the same because the data is handed over uncompressed.
+                    unFileCompressedSize = argSize,
+                    unFileUnCompressedSize = argSize,
+                    pData = argData
+                };
+            }
         }
 
         /// <summary>
@@ -133,6 +154,27 @@
             public OC_IPFileInfo[] LccFiles => pLccFiles.ToManagedArray<OC_IPFileInfo>(numLccs);
 
             public OC_IPFileInfo[] IccFiles => pIccFiles.ToManagedArray<OC_IPFileInfo>(numIccs);
+        }
+
+        /// <summary>
+        /// Describes one image for Pack: the image file plus the files that accompany it. A file
+        /// property that is never set stays zeroed, which marks an unused slot.
+        /// </summary>
+        public sealed class PackageImage
+        {
+            public PackageImage(OC_IPFileInfo argImageFile)
+            {
+                ImageFile = argImageFile;
+            }
+
+            public OC_IPFileInfo ImageFile { get; }
+            public OC_IPFileInfo SettingsFile { get; set; }
+            public OC_IPFileInfo ProxyFile { get; set; }
+            public OC_IPFileInfo ComaskFile { get; set; }
+
+            /// <summary>Pack accepts at most OC_MAX_LCC_FILES_PER_IMAGE entries here.</summary>
+            public List<OC_IPFileInfo> LccFiles { get; } = new List<OC_IPFileInfo>();
+            public List<OC_IPFileInfo> IccFiles { get; } = new List<OC_IPFileInfo>();
         }
 
         /// <summary>
@@ -543,52 +585,64 @@
         /// </summary>
         public static bool Pack(string packagePath, IntPtr img, uint size, string filename)
         {
-            Int32 retVal = 0;
-            OC_IPPackingInfo packingInfo = new OC_IPPackingInfo();
-            var imagesInfo = new OC_IPImagePackingInfo[1];
-
-            // A count of 1 matches the single-element block allocated below.
-            packingInfo.nImages = 1;
-            packingInfo.sPackagePath = Utf8Marshaled_OC_MAX_PATH.Create(packagePath);
-
-            try
-            {
-                imagesInfo[0].imageFile.pData = img;
-                imagesInfo[0].imageFile.szFilePath = Utf8Marshaled_OC_MAX_PATH.Create(filename);
-                imagesInfo[0].imageFile.unFileUnCompressedSize = size;
-                // Both sizes are set to size because the data is handed over uncompressed.
-                imagesInfo[0].imageFile.unFileCompressedSize = size;
-                imagesInfo[0].imageFile.ePackingType = OC_IPPackingTypeEnum.OC_IPPackingType_Memory;
-                
-                // Sizes the unmanaged block from the marshaled layout rather than the managed one,
-                // since the two differ for the embedded byte arrays.
-                var sizeImagesInfo = Marshal.SizeOf(imagesInfo[0]);
-                packingInfo.pImagesInfo = Marshal.AllocHGlobal(sizeImagesInfo);
-                
-                // The block is freshly allocated, so there is no previous content to destroy
-                // before the copy.
-                Marshal.StructureToPtr(imagesInfo[0], packingInfo.pImagesInfo, false);
-                retVal = PackImageData(ref packingInfo);
+            var image = new PackageImage(OC_IPFileInfo.FromMemory(filename, img, size));
+            return Pack(packagePath, new[] { image });
+        }
+
+        /// <summary>
+        /// Packs one to OC_MAX_IMAGES_IN_PACKAGE images, each with its accompanying files, into the
+        /// package at packagePath. The caller keeps ownership of every pData buffer.
+        /// </summary>
+        /// <returns><c>true</c> if the native status is 0; any other status becomes <c>false</c>.</returns>
+        /// <exception cref="ArgumentException">The number of images or LCC files is out of range.</exception>
+        public static bool Pack(string packagePath, IReadOnlyList<PackageImage> images)
+        {
+            if (images.Count < 1 || images.Count > OC_MAX_IMAGES_IN_PACKAGE)
+                throw new ArgumentException(
+                    $"A package takes 1 to {OC_MAX_IMAGES_IN_PACKAGE} images, not {images.Count}.", nameof(images));
+
+            var packingInfo = new OC_IPPackingInfo
+            {
+                nImages = (uint)images.Count,
+                sPackagePath = Utf8Marshaled_OC_MAX_PATH.Create(packagePath)
+            };
+
+            // The scope frees only the arrays built here - pData is not mine
+            using (var arrays = new NativeArrayScope())
+            {
+                var imagesInfo = images.Select(image => ToPackingInfo(image, arrays)).ToArray();
+                packingInfo.pImagesInfo = arrays.Add(imagesInfo);
+                return PackImageData(ref packingInfo) == 0;
             }
-            finally
-            {
-                // cleanup - pData is not mine
-                Marshal.DestroyStructure<OC_IPImagePackingInfo>(packingInfo.pImagesInfo);
-                // Runs after DestroyStructure has released anything the marshaler allocated for
-                // the copy, and frees only the block allocated here.
-                Marshal.FreeHGlobal(packingInfo.pImagesInfo);
-            }
-
-            // Any nonzero native status becomes false.
-            if (retVal != 0)
-                return false;
-
-            return true;
+        }
+
+        /// <summary>
+        /// Converts one image to the native layout. Its LCC and ICC arrays belong to argArrays, so
+        /// the result is valid only until that scope is disposed.
+        /// </summary>
+        static OC_IPImagePackingInfo ToPackingInfo(PackageImage argImage, NativeArrayScope argArrays)
+        {
+            if (argImage.LccFiles.Count > OC_MAX_LCC_FILES_PER_IMAGE)
+                throw new ArgumentException(
+                    $"An image takes at most {OC_MAX_LCC_FILES_PER_IMAGE} LCC files, not {argImage.LccFiles.Count}.", nameof(argImage));
+
+            return new OC_IPImagePackingInfo
+            {
+                imageFile = argImage.ImageFile,
+                numLccs = (uint)argImage.LccFiles.Count,
+                pLccFiles = argArrays.Add(argImage.LccFiles),
+                settingsFile = argImage.SettingsFile,
+                proxyFile = argImage.ProxyFile,
+                numIccs = (uint)argImage.IccFiles.Count,
+                pIccFiles = argArrays.Add(argImage.IccFiles),
+                comaskFile = argImage.ComaskFile
+            };
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct OC_IPPackingInfo
         {
+            /// <summary>Counts the OC_IPImagePackingInfo entries stored back to back at pImagesInfo.</summary>
             public UInt32 nImages;
             public IntPtr pImagesInfo;
             public Utf8Marshaled_OC_MAX_PATH sPackageName;
@@ -598,7 +652,9 @@
         }
 
         /// <summary>
-        /// Files is implicitly 0 and Memory is 1, and these values must match the native enum.
+        /// Files is implicitly 0 and Memory is 1, and these values must match the native enum. A
+        /// zeroed OC_IPFileInfo therefore reads as Files with an empty path; Pack passes unused
+        /// companion slots that way.
         /// </summary>
         public enum OC_IPPackingTypeEnum
         {
@@ -655,6 +711,50 @@
         public extern static int UnpackImageData(ref OC_IPUnpackingInfo pInfo);
 
         //──────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Owns unmanaged arrays that must outlive a single native call and frees them together.
+        /// </summary>
+        sealed class NativeArrayScope : IDisposable
+        {
+            readonly List<Action> m_releaseActions = new List<Action>();
+
+            /// <summary>
+            /// Copies the items into one contiguous block and returns its address, or IntPtr.Zero
+            /// when there are no items.
+            /// </summary>
+            public IntPtr Add<T>(IReadOnlyList<T> argItems) where T : struct
+            {
+                if (argItems.Count == 0)
+                    return IntPtr.Zero;
+
+                // Uses the marshaled size, which differs from the managed one for embedded arrays.
+                var itemSize = Marshal.SizeOf(typeof(T));
+                var block = Marshal.AllocHGlobal(itemSize * argItems.Count);
+                var copiedItems = 0;
+
+                // Registered before copying, so a failed copy still releases the block and
+                // destroys only the items that were written.
+                m_releaseActions.Add(() =>
+                {
+                    for (var i = 0; i < copiedItems; i++)
+                        Marshal.DestroyStructure<T>(block + i * itemSize);
+                    Marshal.FreeHGlobal(block);
+                });
+
+                for (; copiedItems < argItems.Count; copiedItems++)
+                    Marshal.StructureToPtr(argItems[copiedItems], block + copiedItems * itemSize, false);
+
+                return block;
+            }
+
+            public void Dispose()
+            {
+                foreach (var release in m_releaseActions)
+                    release();
+                m_releaseActions.Clear();
+            }
+        }
 
         static TResult CallMarshalled<TResult, TStruct>(Func<IntPtr, TResult> argFunc, ref TStruct argStruct)
             where TStruct : struct
